Every shared effect is heard from the same fixed distance. A receiver plays a broadcast effect only when the sender stood within 100 metres, whatever the effect is. A loud burst and a quiet heal flash get the same reach, and no effect can be heard world-wide. Each registered effect should be able to set its own hearing range, including "any distance", while existing registrations behave exactly as they do now.

Today Register wraps the caller's handler in a routed RPC. Each received call goes through Sender, which reads the name and the position, drops calls from this session, and then drops anything whose position lies more than HearRange from the local player. HearRange is a private constant of 100 metres, and Sender has no other input. So the distance rule is fixed for every effect the program shares. The program registers several effects this way, including a heal and a wing burst, and none of them can ask for anything else. The broadcasting side already sends the position with every call, so the data a per-effect range needs is already on the wire. Only the receiving side has to change.

I want the range to belong to the registration, not to each call. The receiver is the one that decides whether to play, and putting a range in the package would change what Broadcast writes and what every peer reads. So Register gains a trailing optional range that defaults to HearRange, and it captures that value in the closure and passes it to Sender. Sender then compares against the given range instead of the constant. Because the default is the constant itself, calls like Register(RpcBurst, SpawnBurst) keep the 100 metre rule without any edit. A second constant for "everywhere" or an overload of Register would also work. But a parameter with the existing constant as its default is the smallest change and keeps a single entry point.

For "any distance" I treat a range of zero or less as no limit. The check becomes range > 0f && distance > range. Without that guard, a zero range would drop every call except one sent from exactly the listener's position, which is useless. A NaN range also fails range > 0f and so means no limit. I accept that rather than adding a special case. The session check and the name matching stay as they are, and so do the comments that describe them. The comment on HearRange and the one inside Register need wording for the new parameter. I also add a summary to Register that states the zero rule.

Take a sender 150 metres away. Under the present lines the call is dropped for every effect. With the default range it is still dropped. With a range of 250 it is played, and with a range of 0 it is played too. At exactly 100 metres the comparison is a strict greater-than, so the default range plays it both before and after the change.

A test should pin down four things. A default registration drops a call from 100.5 metres and plays one from 100 metres. A registration with a larger range plays the 150 metre call. A range of zero or below plays a call from any distance. A call from the own session is still dropped whatever the range is.

@@ -26,16 +26,22 @@
         /// </summary>
         private static Dictionary<string, GameObject> _loaded;
         /// <summary>
-        /// Metres from the local player within which a received effect is played.
+        /// Metres from the local player within which a received effect is played, unless Register
+        /// is given a range of its own.
         /// </summary>
         private const float HearRange = 100f;
-        internal static void Register(string rpc, Action<Player> play)
+        /// <summary>
+        /// Registers the handler for a shared effect. A received call is played only when the
+        /// sender stood within range metres of the local player; a range of zero or less plays it
+        /// at any distance.
+        /// </summary>
+        internal static void Register(string rpc, Action<Player> play, float range = HearRange)
         {
             // Each received call is turned back into a Player by Sender, and a call that resolves
-            // to no one is dropped.
+            // to no one, or that comes from beyond range, is dropped.
             ZRoutedRpc.instance.Register(rpc, (long sender, ZPackage pkg) =>
             {
-                Player p = Sender(sender, pkg);
+                Player p = Sender(sender, pkg, range);
                 if (p != null) play(p);
             });
         }
@@ -50,7 +56,7 @@
             pkg.Write(p.transform.position);
             ZRoutedRpc.instance.InvokeRoutedRPC(0L, rpc, pkg);
         }
-        private static Player Sender(long sender, ZPackage pkg)
+        private static Player Sender(long sender, ZPackage pkg, float range)
         {
             // Read in the order Broadcast writes them: the name, then the position.
             string name = pkg.ReadString();
@@ -59,7 +65,8 @@
             // A call from this same session returns null, so the sender does not play the effect a
             // second time.
             if (mine == null || sender == ZDOMan.GetSessionID()) return null;
-            if (Vector3.Distance(mine.transform.position, at) > HearRange) return null;
+            // A range of zero or less lets the call through from any distance.
+            if (range > 0f && Vector3.Distance(mine.transform.position, at) > range) return null;
             // Players are matched by display name, and the first other player with that name is
             // used.
             foreach (Player o in Player.GetAllPlayers())
